Coloring a track by pace, heartbeats or cadence always runs over the same built-in limits. For somebody whose values lie mostly outside them, or in a narrow part of them, the colors say little. Callers should be able to give their own lower and upper limit, or just one of the two, when the coloring is created and when the legend is read, so that both can match. Limits that form no usable range should fall back to the built-in ones. Altitude, speed and surface ignore them, a coloring that already exists is kept, and today's calls behave as before.

Three of the colorings get their range from literals written straight into the constructor calls. Pace receives 4.0f and 15.0f, heartbeats 90.0f and 180.0f, and cadence 20.0f and 200.0f. The comment beside the pace case says outright that these three use fixed limits instead of the range found in the data. Neither the signature of Create nor that of GetLegend offers a way to influence them.

That is a real gap, because these quantities depend on the person and the activity. Someone whose heart rate stays between 100 and 130 uses only a slice of the 90 to 180 span, so the track probably shows little variation. Someone who goes well above 180 has values beyond the upper limit, which probably cannot be told apart. The program has sensible standard values, but no caller can replace them when they do not fit.

One alternative is to derive the limits from the data. I decide against it, because the fixed range has a virtue: two tracks with the same limits can be compared color by color. A range that shifts with every track loses that, and it would also change what existing callers get. Letting the caller choose keeps the comparison intact as long as the same limits are passed for both tracks.

Another alternative is a settable static property per quantity. That would be shorter for callers, but it makes the result of Create depend on hidden global state, and a coloring and its legend built at different moments could silently use different ranges. Passing the limits as arguments keeps each call self-contained, which suits a class whose static methods take everything they need as parameters.

I want the existing signatures to remain exactly as they are, so I add overloads rather than optional parameters. The present Create forwards to the new one with null for both limits, and the present GetLegend does likewise. Code compiled or written against the old forms keeps working, and uses of these methods as delegates keep resolving. In the new Create the two limits stand before the ref parameter, so that the reference stays last as it is now.

Each limit is nullable because wanting to move only one end is the common case. With the pace flag deciding and a lower limit of 3.0f given alone, PaceColors receives 4.0f and 15.0f today whatever the caller would like. Afterwards the missing upper limit comes from the built-in pair, and the constructor receives 3.0f and 15.0f. With 110 and 200 given for heartbeats, the constructor gets 110 and 200 instead of 90.0f and 180.0f.

Filling one end from the defaults can produce nonsense. If a caller gives only an upper limit of 75 for heartbeats, the lower end becomes 90 and the range is upside down. Equal limits are just as bad, since a span of zero probably ends in a division by zero somewhere in the color calculation. In such cases I drop both given values and use the built-in pair, here 90 and 180, so the track is still colored.

Throwing an exception would be the stricter answer. The documented contract of Create, however, is a boolean result, and coloring is decoration on a map, so a typing mistake in some settings field should not stop the drawing. Returning false would be misleading as well, since the mark does ask for a coloring and one can be built. The fallback is silent, so it has to be stated in the summary of the new overload.

Not-a-number and infinite values deserve a thought because the limits are floats. I write the comparison negated, as not lower less than upper, so that NaN on either side fails it and leads to the defaults. An infinite limit would pass that comparison, so it needs its own check. I do not test for negative or implausibly large values. Whether such a range makes sense is for the caller to judge, and it is at least a proper range.

The legend has to follow. GetLegend builds a complete coloring from a fresh null reference merely to read its value and color pairs, so without limits of its own it would go on describing the built-in range beside a track colored with another one. Its new overload hands the limits to Create unchanged, and both sides go through the same resolution. The caller remains responsible for passing the same pair to both, which the comments say.

An existing coloring is the one place where new limits may surprise. Create keeps a reference that is already set, and I leave that alone, because callers that hold on to their reference rely on getting it back without a rebuild. Someone who changes the limits must therefore set the reference to null first. Comparing the old limits with the new ones would require the color objects to reveal their range, and that reaches well beyond this class.

The built-in values move into three named pairs at the top of the class, so each default stands in one place and can be handed over whole to the method that resolves the limits. Tuple is already the type used for the legend entries, so no new type is needed. The comment that speaks of fixed limits must be adjusted too, since the limits are then fixed only where the caller gives none. The order in which the color flags are considered is not touched.

Tests should first pin that the old overloads and the new ones with two nulls give the same legend for each of the three quantities. Then they should cover both limits given, only the lower, only the upper, reversed and equal limits, NaN and infinity, the last four giving the legend of the built-in range. A further case should pass limits for an altitude mark and expect no difference. A last one should call Create with a reference already set and other limits, and expect the very same object back.

@@ -3,6 +3,9 @@
  * derives the legend and tooltip text from the same bits. Create is the entry point. GetLegend
  * calls it with a fresh null reference, while callers that keep their reference get the existing
  * object back without a rebuild.
+ *
+ * Pace, heartbeats and cadence are colored between two limits. Callers can give their own limits to
+ * Create and have to give the same ones to GetLegend, otherwise the legend does not fit the track.
  */
 using LanraVia.Localization;
 using System;
@@ -13,12 +16,32 @@
 {
   public class SegmentColors
   {
+    // Lower and upper limit that apply where the caller gives none.
+    private static readonly Tuple<float, float> DefaultPaceLimits = Tuple.Create(4.0f, 15.0f);
+    private static readonly Tuple<float, float> DefaultHeartbeatsLimits = Tuple.Create(90.0f, 180.0f);
+    private static readonly Tuple<float, float> DefaultCadenceLimits = Tuple.Create(20.0f, 200.0f);
+
+
     /// <summary>
     /// Returns true when segmentcolors is set afterwards and false when nothing was created; a
     /// reference that is already set is kept as it is. If several color flags are set, the first in
     /// the order altitude, speed, pace, heartbeats, cadence, surface wins.
     /// </summary>
     public static bool Create(IMark mark, Geo.Segments segments, bool render_ogl_context, ref ISegmentColors segmentcolors)
+    {
+      return Create(mark, segments, render_ogl_context, null, null, ref segmentcolors);
+    }
+
+
+    /// <summary>
+    /// Same as above, but pace, heartbeats and cadence are colored between the given limits. The
+    /// limits have no effect on altitude, speed and surface. A limit that is null is taken from the
+    /// defaults; if the two limits then form no usable range, both defaults are used. To apply new
+    /// limits to an existing coloring, the caller has to set segmentcolors to null first.
+    /// </summary>
+    /// <param name="min">Lower limit in the unit of the default limits, or null</param>
+    /// <param name="max">Upper limit in the unit of the default limits, or null</param>
+    public static bool Create(IMark mark, Geo.Segments segments, bool render_ogl_context, float? min, float? max, ref ISegmentColors segmentcolors)
     {
       // Bereits erstellt
       if (segmentcolors != null)
@@ -48,20 +71,24 @@
 
       if (((EnumsConsts.eFlagsStyle)style).HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsPace))
       {
-        // Pace, heartbeats and cadence use fixed limits instead of the range found in the data.
-        segmentcolors = new PaceColors(mark, segments, render_ogl_context, 4.0f, 15.0f);
+        // Pace, heartbeats and cadence use the given limits or the fixed defaults instead of the
+        // range found in the data.
+        var limits = ResolveLimits(min, max, DefaultPaceLimits);
+        segmentcolors = new PaceColors(mark, segments, render_ogl_context, limits.Item1, limits.Item2);
         return true;
       }
 
       if (((EnumsConsts.eFlagsStyle)style).HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsHeartbeats))
       {
-        segmentcolors = new HeartbeatsColors(mark, segments, render_ogl_context, 90.0f, 180.0f);
+        var limits = ResolveLimits(min, max, DefaultHeartbeatsLimits);
+        segmentcolors = new HeartbeatsColors(mark, segments, render_ogl_context, limits.Item1, limits.Item2);
         return true;
       }
 
       if (((EnumsConsts.eFlagsStyle)style).HasFlag(EnumsConsts.eFlagsStyle.SegmentcolorsCadence))
       {
-        segmentcolors = new CadenceColors(mark, segments, render_ogl_context, 20.0f, 200.0f);
+        var limits = ResolveLimits(min, max, DefaultCadenceLimits);
+        segmentcolors = new CadenceColors(mark, segments, render_ogl_context, limits.Item1, limits.Item2);
         return true;
       }
 
@@ -75,13 +102,39 @@
     }
 
 
+    private static Tuple<float, float> ResolveLimits(float? min, float? max, Tuple<float, float> defaults)
+    {
+      float lower = min ?? defaults.Item1;
+      float upper = max ?? defaults.Item2;
+
+      // The negated comparison is also true if one of the limits is NaN.
+      if (!(lower < upper))
+        return defaults;
+
+      if (float.IsInfinity(lower) || float.IsInfinity(upper))
+        return defaults;
+
+      return Tuple.Create(lower, upper);
+    }
+
+
     public static List<Tuple<float, int>> GetLegend(IMarkEx markex)
+    {
+      return GetLegend(markex, null, null);
+    }
+
+
+    /// <summary>
+    /// Legend for a coloring with the given limits. They are treated as in Create and have to be the
+    /// same as the ones the track is colored with. Returns null if the mark has no coloring.
+    /// </summary>
+    public static List<Tuple<float, int>> GetLegend(IMarkEx markex, float? min, float? max)
     {
       ISegmentColors segmentcolors = null;
 
       // Builds a full coloring in non-OGL mode only to read its legend; the object is dropped
       // afterwards.
-      Create(markex.Mark, markex.Track, false, ref segmentcolors);
+      Create(markex.Mark, markex.Track, false, min, max, ref segmentcolors);
 
       if (segmentcolors == null)
         return null;
